The code in LocationEditControl that keeps the zoom slider and the map scale in step is harder to follow than its job deserves. The MapExtentManager setter nests unsubscribing, subscribing and slider sizing inside one another. The slider handler and the slider update each mix working out a value with the flag handling that prevents echoes, and finding a scale's index copies the whole scale list first. Please simplify this so each step can be read and checked on its own. Behaviour must stay the same: same slider positions, same scales set, same suppression of echoes, same public members.

The control links two values that describe the same thing. The slider holds an index into the manager's Scales, and the map holds a scale. Either side can move first, so each has to update the other without the update bouncing back. That is a small job, but today its steps are folded into each other, and a reader has to unpick several concerns at once to be sure that the echo suppression is right.

The MapExtentManager setter shows it most plainly. Everything sits inside a negated ReferenceEquals test, and within that are two more null tests: one around the unsubscription from the old manager, one around the subscription to the new one. The second also sets the slider's Minimum and Maximum and positions it at the current scale. The assignment of the field, which divides old from new, is buried in the middle, although its position there is what makes the whole thing correct.

I want the setter to read as the sequence it is: leave if the manager is the same, detach from the old one, store the new one, attach to it. So the equality test becomes an early return, and the two halves move to DetachFromCurrentManager and AttachToCurrentManager. Both work on the field, not on a parameter, because the meaning of current changes exactly at the assignment between the two calls, and that line now stands alone where it can be seen.

The order inside the attach step matters and I keep it. The subscription comes first, then Minimum, then Maximum, then UpdateZoomLevelSlider with the manager's CurrentScale. By then the field already holds the new manager, as it does today. A change of Maximum can make a slider coerce its value and raise a value change, so moving the field assignment or the range setup around could alter what the slider handler sees. Reordering would be a separate decision, and nothing here needs it.

The slider handler has a similar mix. It decides whether to ignore the event, looks up the scale for the slider's index, compares it with the map's scale, raises _scaleChangedBySlider and assigns CurrentScale. The first two are about the slider event; the rest are about changing the map safely. I put the latter in SetMapScale, so that the flag, the comparison which decides whether to raise it, and the assignment it protects form one short method. The handler is left with its guard and the lookup.

The comparison has to stay ahead of the flag. If the flag were raised while the scale already matched, no scale event would come to clear it, and the next genuine zoom from the map would be swallowed instead. The present comment explains this, and it moves along with the code. The comment in the scale event handler says that the slider set the flag; I point it at SetMapScale, since that is now the place a reader needs to find.

In the other direction, the present lookup projects every scale through Math.Round, copies the results to a list, calls IndexOf and stores the answer in a double, though it is an index. One condition then covers two unrelated reasons to stop: no match, and a slider that is already in place. I separate these. IndexOfScale answers only where the scale is, and SetSliderValue handles only the move, including the check for an unchanged position and the _sliderChangedByZoom flag.

IndexOfScale is a plain loop over Scales using Count and the indexer, both of which this control already relies on. It rounds the wanted scale once, rounds each entry as it goes, and returns at the first match, or -1. I compare with Equals instead of the operator because the list's IndexOf compares doubles that way too, so even a value that is not a number gets the same answer. With Select and ToList gone, the System.Linq import should have no remaining use, which the build will confirm.

Take Scales of 9028.4, 4514.2 and 2257.1, and a map scale of 4513.9. Today the rounded list is 9028, 4514, 2257, the wanted value rounds to 4514, and the index comes out as 1.0. With the loop, the first entry fails, the second matches, and the index is 1. If the slider stands at 0, both versions raise _sliderChangedByZoom, set Value to 1 and lower the flag. If it already stands at 1, both leave it alone.

Now let the map report 3000. No entry rounds to that, so the present code gets -1 and returns, and the new code gets -1 and never calls SetSliderValue. Going the other way, with the map at 4513.9 and the user dragging to index 2, both versions read 2257.1, compare 2257 with 4513, raise _scaleChangedBySlider and assign 2257.1. The variable names and the method boundaries differ; the values and their order do not.

There is a tempting further step that I leave out. The two directions judge equality differently: the slider side truncates with an int cast, while the lookup rounds. For 4514.2 against 4513.9 the cast sees 4514 and 4513 and calls them different, whereas rounding calls both 4514. One shared comparison would look tidier, but in that case it would stop the slider from assigning a scale it assigns now. That is a change of behaviour, so both rules stay as they are.

I also considered folding the two flags into one, since they look symmetrical. They are not. _sliderChangedByZoom is held only for the duration of a single assignment, while _scaleChangedBySlider stays raised until a scale event arrives and clears it. That event may well arrive after the assignment has returned, which I would have to check in the manager. A single flag with a single lifetime could therefore either miss the echo or block a real change, so I keep two and give each its own method.

For callers nothing changes. MapExtentManager keeps its name and its accessors, and Close still works by assigning null. The marker's popup code sets the manager in an object initialiser and later releases it either by assigning null or by calling Close. Doing both remains harmless, because the second null meets the ReferenceEquals check and returns. Assigning null after a real manager unsubscribes the handler, stores null, and makes the attach step return before it touches the slider.

Tests should pin the behaviour rather than the new methods. With a fake manager I would check that attaching gives a range from 0 to Count minus one and the matching position, that assigning the same manager twice subscribes once, and that null unsubscribes. I would also check that a scale reported as 4513.9 moves the slider without CurrentScale being assigned, that 3000 leaves it where it is, and that a drag assigns the scale once and the event that follows does not move the slider again.

@@ -7,7 +7,6 @@
  * losing focus reports the edited location to the view model.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,26 +38,14 @@
             {
                 // Assigning the same manager again does nothing, so the handler is never
                 // subscribed twice.
-                if (!ReferenceEquals(_mapExtentManager, value))
+                if (ReferenceEquals(_mapExtentManager, value))
                 {
-                    // Detach from existing extent manager.
-                    if (_mapExtentManager != null)
-                    {
-                        _mapExtentManager.CurrentScaleChanged -= _mapExtentManager_CurrentScaleChanged;
-                    }
-
-                    // Attach to new extent manager
-                    _mapExtentManager = value;
-
-                    if (_mapExtentManager != null)
-                    {
-                        _mapExtentManager.CurrentScaleChanged += _mapExtentManager_CurrentScaleChanged;
-                        _zoomLevelSlider.Minimum = 0;
-                        // Slider range covers every scale index, e.g. 10 scales give 0 to 9.
-                        _zoomLevelSlider.Maximum = _mapExtentManager.Scales.Count - 1;
-                        UpdateZoomLevelSlider(_mapExtentManager.CurrentScale);
-                    }
+                    return;
                 }
+
+                DetachFromCurrentManager();
+                _mapExtentManager = value;
+                AttachToCurrentManager();
             }
         }
 
@@ -76,10 +63,32 @@
         {
             MapExtentManager = null;
         }
+
+        private void DetachFromCurrentManager()
+        {
+            if (_mapExtentManager != null)
+            {
+                _mapExtentManager.CurrentScaleChanged -= _mapExtentManager_CurrentScaleChanged;
+            }
+        }
+
+        private void AttachToCurrentManager()
+        {
+            if (_mapExtentManager == null)
+            {
+                return;
+            }
+
+            _mapExtentManager.CurrentScaleChanged += _mapExtentManager_CurrentScaleChanged;
+            _zoomLevelSlider.Minimum = 0;
+            // Slider range covers every scale index, e.g. 10 scales give 0 to 9.
+            _zoomLevelSlider.Maximum = _mapExtentManager.Scales.Count - 1;
+            UpdateZoomLevelSlider(_mapExtentManager.CurrentScale);
+        }
         
         private void _mapExtentManager_CurrentScaleChanged(object sender, ThinkGeo.Core.CurrentScaleChangedMapViewEventArgs e)
         {
-            // The slider set this flag just before changing the scale, so the first scale event
+            // SetMapScale sets this flag just before changing the scale, so the first scale event
             // after it is swallowed and the flag reset.
             if (_scaleChangedBySlider)
             {
@@ -111,22 +120,26 @@
 
         private void _zoomLevelSlider_OnValueChanged(object sender, EventArgs e)
         {
-            // Ignores value changes made by UpdateZoomLevelSlider in response to the map.
+            // Ignores value changes made by SetSliderValue in response to the map.
             if (_mapExtentManager == null || _sliderChangedByZoom)
             {
                 return;
             }
 
-            double zoom = _mapExtentManager.Scales[(int)_zoomLevelSlider.Value];
+            SetMapScale(_mapExtentManager.Scales[(int)_zoomLevelSlider.Value]);
+        }
+
+        private void SetMapScale(double scale)
+        {
             // Scales are compared by integer part; when they already match, no change is made and
             // the flag stays clear, since no scale event would come to reset it.
-            if ((int)zoom == (int)_mapExtentManager.CurrentScale)
+            if ((int)scale == (int)_mapExtentManager.CurrentScale)
             {
                 return;
             }
 
             _scaleChangedBySlider = true;
-            _mapExtentManager.CurrentScale = zoom;
+            _mapExtentManager.CurrentScale = scale;
         }
 
         private void UpdateZoomLevelSlider(double scale)
@@ -136,11 +149,17 @@
                 return;
             }
 
-            // Both sides are rounded before matching, so a scale of 4513.9 finds a list entry of
-            // 4514.2. An unmatched scale gives -1 and leaves the slider alone.
-            double index = _mapExtentManager.Scales.Select(x => Math.Round(x)).ToList().IndexOf(Math.Round(scale));
-
-            if (index < 0 || index == _zoomLevelSlider.Value)
+            // A scale that is not in the list leaves the slider alone.
+            int index = IndexOfScale(scale);
+            if (index >= 0)
+            {
+                SetSliderValue(index);
+            }
+        }
+
+        private void SetSliderValue(int index)
+        {
+            if (index == _zoomLevelSlider.Value)
             {
                 return;
             }
@@ -151,6 +170,22 @@
             _sliderChangedByZoom = false;
         }
 
+        private int IndexOfScale(double scale)
+        {
+            // Both sides are rounded before matching, so a scale of 4513.9 finds a list entry of
+            // 4514.2. An unmatched scale gives -1.
+            double roundedScale = Math.Round(scale);
+            for (int i = 0; i < _mapExtentManager.Scales.Count; i++)
+            {
+                if (Math.Round(_mapExtentManager.Scales[i]).Equals(roundedScale))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void UIElement_OnLostFocus(object sender, RoutedEventArgs e)
         {
             // DataContext is expected to be the LocationMapItem being edited.
